The Log class defines a LogMessageType flags enum, yet nothing in the class accepts it. Code that holds a kind as a value, such as a level parsed from configuration, has to branch by hand to pick Message, Warning, Error, Debug or Exception, and cannot raise one text under several kinds at once. There is also no way to ask whether anyone is listening, so callers build debug strings that are then dropped. Log should raise text under any combination of these kinds and report whether a combination has subscribers. Undefined bits should be rejected.

Log keeps five private delegate fields, one per kind, behind five events whose add and remove accessors are Synchronized on the type. Message, Warning, Error and Debug each copy their field into a local, check it for null and invoke it with the text. Exception does the same with the exception delegate and passes both the text and the exception object. Next to these sits the LogMessageType enum. Its doc comment says each member is a separate bit and that kinds can be combined, for example Error | Warning gives 18.

That enum is used outside the class. A disk logger parses it from a configuration string with Enum.Parse, and a buffering logger exposes it as a LogLevel property. Inside Log, though, it is only declared and never read. A caller holding a LogMessageType value has to translate it into a call to one of five methods. A caller that wants the same line under two kinds has to make two calls. Nothing in the class answers whether a kind currently has subscribers, so a statement like Log.Debug("Disposing ...") builds its argument even when no debug listener exists. For long concatenations that include ToString calls on connections, that cost is real. The enum already describes combinable kinds, so the missing piece is an entry point that honours that description.

I am adding two public operations. Write takes a LogMessageType combination, the text and an optional exception, and raises the text under every kind whose bit is set. HasListeners takes a combination and returns true if at least one of those kinds has a subscriber at that moment. Callers need these names, so the task text may name the behaviour but not invent others.

Dispatch order has to be fixed and documented. I walk the bits from 1 up to the value of LogMessageType.Warning, doubling each time. That visits Debug (1), Error (2), Exception (4), Message (8) and Warning (16), which is the order the enum declares them. For the Exception bit I call the existing Exception method, so it keeps the snapshot pattern and passes the exception object through unchanged. For the other four bits a private helper maps the single kind to its delegate field. I copy that into a local and invoke it only when it is not null, which is the same snapshot-then-call shape the per-kind methods use. I prefer this helper to calling Message, Warning, Error or Debug through a switch. It keeps a single mapping from kind to field, and HasListeners reuses that mapping, so both operations can never disagree about which field belongs to which kind.

A two-argument Write overload forwards to the three-argument one with a null exception. Exception listeners then receive null as the exception. That matches what they already get today if someone calls Log.Exception(s, null), since that method passes whatever it is given. The other four kinds ignore the exception argument. I considered rejecting the Exception bit in the overload that has no exception. That would make a value like a parsed "Exception, Error" level awkward to use, so passing null is the more predictable choice.

Undefined bits need a decision. The enum is [Flags], so a cast such as (LogMessageType)32 or a parsed numeric string can carry bits that map to no field. Silently ignoring them would hide a mistake in configuration or in a cast. I add a private constant holding the union of the five defined kinds. Both public operations check that the argument has no bit outside it, and they throw ArgumentOutOfRangeException naming the parameter "kinds" when it does. None, which is 0, passes the check. Write then raises nothing and HasListeners returns false, which matches the enum comment that None means no kind.

Take Write(LogMessageType.Error | LogMessageType.Warning, "link lost"), where the combination is 18. The loop skips 1, raises errorHandler with "link lost" at 2, skips 4 and 8, and raises warningHandler with "link lost" at 16. If only a warning listener is subscribed, errorHandler is null at the snapshot, so the error part is dropped and the warning listener still gets the text. Today the same result takes Log.Error("link lost") followed by Log.Warning("link lost"). With Write((LogMessageType)32, "x"), the check finds bit 32 outside the defined set and throws before any listener runs. With Write(LogMessageType.None, "x"), nothing happens.

HasListeners(LogMessageType.Debug) reads debugHandler once and returns whether it is non-null. HasListeners(Debug | Exception) returns true if either field is non-null, and it returns as soon as it finds one. The answer is a snapshot and can be stale by the time the caller raises text, because another thread may subscribe or unsubscribe in between. That is harmless. At worst a line is built and then dropped, or a line is skipped that one new listener would have seen. I note this in the doc comment so nobody treats it as a guarantee. The Synchronized accessors replace the field with a new delegate and never mutate one in place, so the unlocked read is safe in the same way the existing raisers rely on.

Listener exceptions follow the existing contract. Listeners run synchronously on the caller's thread. If one throws, the exception propagates out of Write, and any kinds later in the bit order are not raised. I state that in the Write comment rather than catching. Catching would swallow errors that the single-kind methods let through, and the two paths would then behave differently.

Nothing existing changes. The five events, the five raising methods, GetUniqueNumber and the enum members stay as they are. Every current call site keeps compiling and behaving the same, including the Enum.Parse in the disk logger and the LogLevel property of the buffer. The file header and the enum doc comment gain a sentence each, so they mention that Write and HasListeners accept kind combinations. The new members sit inside the class, where the name Exception in a type position still resolves to System.Exception. The call Exception(s, ex) inside Write resolves to the existing method, in the same way the existing Exception method's own parameter type already works.

A test should pin down the following. Dispatch order is Debug, Error, Exception, Message, Warning, checked by recording invocations from listeners on all five events and writing with every bit set. Error | Warning reaches exactly those two listeners. The exception object passed to Write arrives at an Exception listener unchanged, and the two-argument overload delivers null. None raises nothing and HasListeners(None) is false. An undefined bit throws ArgumentOutOfRangeException before any listener is invoked. HasListeners tracks subscribe and unsubscribe on each of the five events. A throwing Error listener prevents the Warning part of an Error | Warning write from running.

@@ -2,7 +2,9 @@
  * Routes log text to subscribers through five static events, one per kind: message, warning,
  * debug, error and exception. Code subscribes through the events, and the Message, Warning, Error,
  * Debug and Exception methods invoke the matching delegate; with no subscriber the text is
- * dropped. Subscribing and unsubscribing are serialized under one lock, while raising reads a
+ * dropped. Write raises text under any combination of kinds given as LogMessageType flags, and
+ * HasListeners tells whether any kind in such a combination currently has a subscriber.
+ * Subscribing and unsubscribing are serialized under one lock, while raising reads a
  * snapshot without locking. A shared counter also hands out increasing numbers.
  */
 using System;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Each member is a separate bit, so kinds can be combined; for example, Error | Warning
-        /// gives 18, and None (0) means no kind.
+        /// gives 18, and None (0) means no kind. Write and HasListeners accept such combinations.
         /// </summary>
         [Flags]
         public enum LogMessageType
@@ -40,6 +42,13 @@
             Warning=16
         }
 
+        /// <summary>
+        /// Every kind defined in LogMessageType; any other bit passed to Write or HasListeners is
+        /// rejected.
+        /// </summary>
+        private const LogMessageType AllKinds = LogMessageType.Debug | LogMessageType.Error |
+            LogMessageType.Exception | LogMessageType.Message | LogMessageType.Warning;
+
         public static event MessageEventHandler MessageReceived
         {
             // Synchronized on a static accessor locks the Log type itself, so adds and removes
@@ -74,6 +83,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given kinds has a subscriber right now, so callers can
+        /// skip building text nobody would receive. None gives false. The answer is a snapshot and
+        /// may be stale by the time the text is raised.
+        /// </summary>
+        public static bool HasListeners(LogMessageType kinds)
+        {
+            CheckKinds(kinds);
+            for (int bit = 1; bit <= (int)LogMessageType.Warning; bit <<= 1)
+            {
+                LogMessageType kind = (LogMessageType)bit;
+                if ((kinds & kind) == 0)
+                    continue;
+                if (kind == LogMessageType.Exception ? exceptionHandler != null : GetMessageHandler(kind) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Listeners run synchronously on the caller's thread in subscription order. If one throws,
         /// the exception reaches the caller and later listeners are skipped.
         /// </summary>
@@ -119,6 +147,42 @@
         }
 
         /// <summary>
+        /// Raises the text under every kind set in kinds, in increasing bit order: Debug, Error,
+        /// Exception, Message, Warning. Each kind reads its own snapshot and drops the text when
+        /// nobody listens. Exception listeners receive ex unchanged, which may be null; the other
+        /// kinds ignore it. None raises nothing. If a listener throws, the exception reaches the
+        /// caller and the kinds after it are not raised.
+        /// </summary>
+        public static void Write(LogMessageType kinds, string s, Exception ex)
+        {
+            CheckKinds(kinds);
+            for (int bit = 1; bit <= (int)LogMessageType.Warning; bit <<= 1)
+            {
+                LogMessageType kind = (LogMessageType)bit;
+                if ((kinds & kind) == 0)
+                    continue;
+                if (kind == LogMessageType.Exception)
+                {
+                    Exception(s, ex);
+                }
+                else
+                {
+                    MessageEventHandler handler = GetMessageHandler(kind);
+                    if (handler != null)
+                        handler(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Write with no exception object; Exception listeners receive null.
+        /// </summary>
+        public static void Write(LogMessageType kinds, string s)
+        {
+            Write(kinds, s, null);
+        }
+
+        /// <summary>
         /// Interlocked.Increment gives each concurrent caller a distinct value without a lock. Past
         /// long.MaxValue it wraps to long.MinValue.
         /// </summary>
@@ -126,5 +190,26 @@
         {
             return Interlocked.Increment(ref uniqueNumber);
         }
+
+        private static void CheckKinds(LogMessageType kinds)
+        {
+            if ((kinds & ~AllKinds) != 0)
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown log message kind.");
+        }
+
+        /// <summary>
+        /// Maps a single text kind to its delegate field; Exception and combinations give null.
+        /// </summary>
+        private static MessageEventHandler GetMessageHandler(LogMessageType kind)
+        {
+            switch (kind)
+            {
+                case LogMessageType.Debug: return debugHandler;
+                case LogMessageType.Error: return errorHandler;
+                case LogMessageType.Message: return messageHandler;
+                case LogMessageType.Warning: return warningHandler;
+                default: return null;
+            }
+        }
     }
 }
